Low fuel and heavy damage are easy to miss during play. The HUD only shifts the fuel and repair bars from green through yellow to red. Nothing draws the eye when a value gets critical, and a player busy flying often runs dry or crashes without noticing.

When fuel or health drops below a configurable fraction of its range, the matching bar should blink. A short warning subtitle should also appear once per dip. It should not cut across a subtitle that is already showing, and it should not appear after the level has ended.

Today, while `levelStarted` is true and the game is not paused, Update copies `fuel.fuel` and `damage.health` into the two sliders. It colours each fill from the fraction of the slider's range. Above half the colour runs from green to yellow, and at or below half it runs from yellow to red. The alpha is taken from the fill's current colour. Those two colour blocks are the same code written twice, once for `fuelfill` and once for `repairfill`. Nothing else changes as the values fall. At 10 % fuel the bar is simply a slightly redder red than at 20 %, so the HUD gives the player no real cue at the moment that matters.

I want two signals. The first is a blinking bar, which works even when the player looks only at the helicopter. The second is a subtitle line the first time a value crosses its threshold. The subtitle machinery already exists in this class. `showSubtitles(text, lifetime)` starts the timer and the slide-in clip, and Update already counts the timer down and calls `hideSubtitles` when it runs out. Reusing it needs no new UI objects or animator states. That matters because every UI element here is found by path in Start, and adding a new one would mean scene changes too.

The blinking needs care with alpha. The current code rebuilds the colour with `fuelfill.color.a`, which reads the alpha from whatever was written last frame. If I modulate that alpha to blink, the next frame would read the dimmed value back and multiply it again, so the bar would fade to nothing. I therefore read both fills' alphas once in Start, straight after the fills are looked up, into `fuelAlpha` and `repairAlpha`. The colour is then built from those stored values every frame. When a bar is not blinking this is the same as today, because the scene's alpha never changes otherwise. The comment that says alpha is kept from the current colour would become false, so I rewrite it where the colour logic now lives.

I fold the two duplicated colour blocks into one private helper, `SetBarColour(fill, percentage, alpha, blinking)`. Blinking then works the same for both bars without copying the blink code twice. The gradient expressions stay as they are: `1.0f - (percentage - 0.5f) * 2` above 0.5, and `(percentage) * 2` for green otherwise. When `blinking` is set, the alpha becomes `alpha * Mathf.Lerp(0.2f, 1.0f, Mathf.PingPong(Time.time * warningBlinkSpeed * 2.0f, 1.0f))`. PingPong with length 1 takes two units of its input to go from 0 to 1 and back. Doubling the time makes `warningBlinkSpeed` a count of blinks per second. The lower bound of a fifth keeps the bar faintly visible at its dimmest, so it never looks as if it has disappeared.

Here is an example. Take a fuel maximum of 200 and a current value of 40, so the percentage is 0.2. Today the fill becomes (1, 0.4, 0, a), where a is the scene's alpha. With the new code and the default level of 0.25, 0.2 is below the level, so the bar blinks. At `Time.time` 0.1 with the default speed of 2, PingPong gives 0.4. The alpha factor is 0.2 + 0.8 × 0.4 = 0.52, so the fill is (1, 0.4, 0, 0.52a), and the warning subtitle shows. At 150 of 200 the percentage is 0.75. Both before and after, the fill is (0.5, 1, 0, a) and no warning appears.

The threshold test is a strict `percentage < fuelWarningLevel`. Exactly 50 of 200 therefore gives 0.25, which does not trigger, while 49 does. The health side uses `healthWarningLevel` in the same way. Both levels, the blink speed and the subtitle lifetime are public fields with defaults. They show up in the inspector next to the existing public sprites, so a level designer can tune them per scene. No saved data or stored format is touched.

The subtitle logic lives in a second helper, `CheckWarning(low, warned, text)`. It returns the new warned state, and Update stores the result in `fuelWarned` and `healthWarned`. If the value is not low it returns false. That rearms the warning, so a refuel or repair that lifts the value back over the level lets a later dip warn again. If the value is low but the warning was already shown, nothing happens. Otherwise it calls `showSubtitles` with the configured lifetime and returns true.

Two guards in that helper matter. The first is `ended`. The Update block is gated only on `levelStarted` and `isPaused`, and neither changes when MissionFailed or MissionCompleted runs. So Update keeps running behind the end panels. Without a guard, a helicopter whose health drops to zero, which presumably is what causes a failure, would throw "heavy damage" over the fail panel. MissionFailed and MissionCompleted both call `hideSubtitles` precisely to clear that area. The second guard is `subtitleShowing`. Level scripts probably use `showSubtitles` for story or hint text, and a warning should not overwrite a line the player is reading. Because `warned` stays false while a subtitle is on screen, the warning is simply deferred. It appears on the first frame after the other subtitle hides, provided the value is still low.

That deferral also settles the case where both values cross their levels on the same frame. The fuel check runs first and shows "fuel low". The health check then sees `subtitleShowing` set and waits, and "heavy damage" follows once the first subtitle's time runs out. A related case is a pause during a warning. Pause calls `hideSubtitles`, and because `warned` is already true the warning is not repeated after Play. The bar keeps blinking after resuming, so the player still has the signal. I think that is the right trade, rather than replaying a text the player has probably already seen.

The warned flags must reset per attempt. Restart and NextLevel load a level through LevelSetup. UpdateHelicopter is where this class caches a new helicopter and clears `failed` and `completed`, and it probably runs again for each load. So I clear `fuelWarned` and `healthWarned` there, next to `completed`. Without that, a player who restarts after a low-fuel warning would get no warning on the next run until the value first rose above the level, which it does at the start anyway. The reset makes the state explicit rather than relying on that.

Time needs no special handling. Pause sets `Time.timeScale` to 0 and Update skips the bar block while `isPaused`, so the blink does not need unscaled time. Nothing blinks while paused because the bars are not updated at all. `Time.time` continues from where it was when play resumes.

I considered deriving the warning from `fuelfill.color` reaching full red instead of adding thresholds. That would tie the warning to 0.5, which is far too early for a warning, and it is less clear than a fraction of the slider's range. I also considered a dedicated warning icon. That needs a new object under InGame, and the transform.Find paths in Start would fail in scenes that lack it. The subtitle panel and the existing fills are guaranteed to be there.

The header comment at the top of the class summarises what Update does, so I extend it to mention the blinking and the warning subtitle. A test should pin down a few things. First, above the level the fill colour and alpha are exactly what the old formula produced with the scene's alpha. Second, below the level the alpha stays within 0.2 and 1 times the base alpha and never drifts across frames. Third, the subtitle appears once per dip, reappears after the value rises and falls again, waits while another subtitle is showing, and never appears once `ended` is set.

@@ -3,7 +3,8 @@
  * panel, slider, image and animator by path under this object, then disables the animators so no
  * clip plays until one is asked for. Once UpdateHelicopter has cached the player's Controls,
  * Rotor, Damage and Fuel and levelStarted is true, Update mirrors fuel and health into coloured
- * bars and spins the propeller icon, while LateUpdate places the objective arrow. Pause and Play
+ * bars, blinks a bar and shows a warning subtitle when its value falls below a set level, and
+ * spins the propeller icon, while LateUpdate places the objective arrow. Pause and Play
  * swap the HUD for the pause panel and back, toggling Time.timeScale and controls.isEnabled.
  * MissionCompleted and MissionFailed each show an end panel once, guarded by ended, and Restart
  * and NextLevel slide that panel out before loading a level through LevelSetup.
@@ -45,6 +46,12 @@
     private Slider repairSlider;
     private Image repairfill;
     /// <summary>
+    /// Alpha of the fuel and repair fills as the scene sets them, read once in Start. The bar
+    /// colours are rebuilt every frame from these, so blinking never drifts the base alpha.
+    /// </summary>
+    private float fuelAlpha;
+    private float repairAlpha;
+    /// <summary>
     /// True between Pause and Play; while it is set, Update stops refreshing the bars and the
     /// propeller, and Escape resumes instead of pausing.
     /// </summary>
@@ -92,6 +99,31 @@
     /// </summary>
     private bool failed;
     private bool completed;
+
+    // Low fuel and health warnings
+    /// <summary>
+    /// Fraction of the fuel range below which the fuel bar blinks and a warning subtitle is shown.
+    /// </summary>
+    public float fuelWarningLevel = 0.25f;
+    /// <summary>
+    /// Fraction of the health range below which the repair bar blinks and a warning subtitle is
+    /// shown.
+    /// </summary>
+    public float healthWarningLevel = 0.25f;
+    /// <summary>
+    /// How many times per second a warning bar fades out and back in.
+    /// </summary>
+    public float warningBlinkSpeed = 2.0f;
+    /// <summary>
+    /// Seconds a warning subtitle stays on screen.
+    /// </summary>
+    public float warningSubtitleTime = 2.0f;
+    /// <summary>
+    /// Set once the warning subtitle has been shown for the current dip below the level, and
+    /// cleared when the value rises back above it or UpdateHelicopter starts a new attempt.
+    /// </summary>
+    private bool fuelWarned;
+    private bool healthWarned;
 
     // Other assets
     private AudioSettings audio;
@@ -157,6 +189,8 @@
         fuelfill = inGame.transform.Find("FuelBar/Fill Area/FuelFill").gameObject.GetComponent<Image>();
         repairSlider = inGame.transform.Find("RepairBar").gameObject.GetComponent<Slider>();
         repairfill = inGame.transform.Find("RepairBar/Fill Area/RepairFill").gameObject.GetComponent<Image>();
+        fuelAlpha = fuelfill.color.a;
+        repairAlpha = repairfill.color.a;
         sfxImage = pauseMenu.transform.Find("BGPanel/SFX").gameObject.GetComponent<Image>();
         musicImage = pauseMenu.transform.Find("BGPanel/Music").gameObject.GetComponent<Image>();
 
@@ -244,25 +278,17 @@
             if (isPaused == false) {   
                 // Fuel slider
                 fuelSlider.value = fuel.fuel;
-                // The bar colour runs from green at full, through yellow at half, to red at empty,
-                // and alpha is kept from the current colour. At 0.75 of max, red = 1 - (0.25*2) =
-                // 0.5 and green is 1; at 0.25, red is 1 and green = 0.5.
                 float percentage = fuelSlider.value / fuelSlider.maxValue;
-                if (percentage > 0.5f) {
-                    fuelfill.color = new Color(1.0f - (percentage - 0.5f) * 2, 1.0f, 0.0f, fuelfill.color.a);
-                }
-                else {
-                    fuelfill.color = new Color(1.0f, (percentage) * 2, 0.0f, fuelfill.color.a);
-                }
+                bool fuelLow = percentage < fuelWarningLevel;
+                SetBarColour(fuelfill, percentage, fuelAlpha, fuelLow);
                 // Repair slider
                 repairSlider.value = damage.health;
                 percentage = repairSlider.value / repairSlider.maxValue;
-                if (percentage > 0.5f) {
-                    repairfill.color = new Color(1.0f - (percentage- 0.5f) * 2, 1.0f, 0.0f, repairfill.color.a);
-                }
-                else {
-                    repairfill.color = new Color(1.0f, (percentage) * 2, 0.0f, repairfill.color.a);
-                }
+                bool healthLow = percentage < healthWarningLevel;
+                SetBarColour(repairfill, percentage, repairAlpha, healthLow);
+                // Warning subtitles, at most one per dip below each level
+                fuelWarned = CheckWarning(fuelLow, fuelWarned, "fuel low");
+                healthWarned = CheckWarning(healthLow, healthWarned, "heavy damage");
                 // Rotate propeller icon according to rotor
                 propeller.Rotate(0.0f, 0.0f, rotor.rotorSpeed);
             }
@@ -646,6 +672,9 @@
         // because Update, Pause, Play and the touch handlers all use the components cached here.
         // Clearing failed and completed starts the attempt with no end panel marked.
         completed = false;
+        // A new attempt starts with both warnings armed again.
+        fuelWarned = false;
+        healthWarned = false;
         // FindWithTag returns one active object tagged Player; all four components are read from
         // that object.
         helicopter = GameObject.FindWithTag("Player");
@@ -822,6 +851,70 @@
         arrowTarget = null;
         arrowVisible = false;
         return;
+    }
+
+    /// <summary>
+    /// Colours a HUD bar fill from the fraction of its range and blinks it when asked.
+    /// </summary>
+    /// <param name="UnityEngine.UI.Image fill">
+    /// Fill image of the bar.
+    /// </param>
+    /// <param name="System.Float percentage">
+    /// Current value as a fraction of the bar's range.
+    /// </param>
+    /// <param name="System.Float alpha">
+    /// Base alpha of the fill, as read in Start.
+    /// </param>
+    /// <param name="System.Boolean blinking">
+    /// True when the value is below its warning level.
+    /// </param>
+    private void SetBarColour(Image fill, float percentage, float alpha, bool blinking)
+    {
+        // The bar colour runs from green at full, through yellow at half, to red at empty, and
+        // alpha comes from the stored base alpha. At 0.75 of max, red = 1 - (0.25*2) = 0.5 and
+        // green is 1; at 0.25, red is 1 and green = 0.5.
+        Color colour;
+        if (percentage > 0.5f) {
+            colour = new Color(1.0f - (percentage - 0.5f) * 2, 1.0f, 0.0f, alpha);
+        }
+        else {
+            colour = new Color(1.0f, (percentage) * 2, 0.0f, alpha);
+        }
+        // Below the warning level the alpha swings between a fifth of the base alpha and the full
+        // base alpha, warningBlinkSpeed times per second.
+        if (blinking == true) {
+            float blink = Mathf.PingPong(Time.time * warningBlinkSpeed * 2.0f, 1.0f);
+            colour.a = alpha * Mathf.Lerp(0.2f, 1.0f, blink);
+        }
+        fill.color = colour;
+    }
+
+    /// <summary>
+    /// Shows a warning subtitle once each time a value drops below its warning level.
+    /// </summary>
+    /// <param name="System.Boolean low">
+    /// True when the value is below its warning level.
+    /// </param>
+    /// <param name="System.Boolean warned">
+    /// Whether the warning has already been shown for this dip.
+    /// </param>
+    /// <param name="System.String text">
+    /// Warning text to show.
+    /// </param>
+    /// <returns>The new warned state.</returns>
+    private bool CheckWarning(bool low, bool warned, string text)
+    {
+        // Rising back above the level rearms the warning, e.g. after refuelling or repairs.
+        if (low == false) {
+            return false;
+        }
+        // No warning is shown after the level has ended, and a subtitle already on screen is left
+        // alone; the warning waits until it has gone.
+        if (warned == true || ended == true || subtitleShowing == true) {
+            return warned;
+        }
+        showSubtitles(text, warningSubtitleTime);
+        return true;
     }
 
     /// <summary>
